The receipt drops the VAT, service charge and delivery charge lines whenever the amount is zero. A customer holding such a receipt cannot tell whether nothing was charged or the line was left out, and free delivery is never stated.

Add a public on/off property named ShowZeroCharges to the report. When it is on, zero VAT and zero service charges print on every receipt, and a zero delivery charge prints on delivery orders only. It must be off by default, so existing receipts come out exactly as they do now. Discount and change lines are not affected.

The receipt decides charge by charge whether a label and its value appear. In xrPanel1_BeforePrint the two VAT controls take their visibility straight from HasVat, in xrPanel3_BeforePrint the service charge pair takes it from HasServiceCharges, and in xrPanel4_BeforePrint the delivery pair takes it from HasDeliveryCharges. The comment at the top of the file gives the shared rule: a helper reads a DetailReport2 column, parses it as a double, and the pair is hidden when the result is zero.

That is a sensible default for a short slip of paper, but it is also the only behaviour available. A zero and an omission look identical on the printed receipt. Nothing in these handlers lets the code that creates the report ask for the zero to be stated, so a shop that wants its VAT line always present, or wants to show that delivery was free, has no way to get it.

The natural shape for the choice is a public boolean property on the report, next to AddOns in the Properties region. An auto-property starts as false, which is exactly today's behaviour. The order list view model creates the report with the parameterless constructor and keeps compiling and printing as before. I prefer this to a constructor argument, which would push the choice into the creation call, and to a report parameter, which would have to be registered with the designer-built part of the report and looked up by name.

I put the decision in the handlers rather than in the Has helpers. Those helpers answer a question of fact, whether there is an amount, and a HasVat that returns true for zero because of a display setting would be misleading to read. The handler is where visibility is assigned, so the setting belongs there. Each handler works out one local result and gives it to both controls, which also makes it plain that a label cannot appear without its value.

Delivery needs more thought than the other two. If the setting simply forced every zero line on, a receipt for a meal eaten on the premises would carry a delivery charge of zero, which is noise and slightly confusing. The line only says something useful when the order is actually a delivery. So the zero delivery charge is kept only when the order type is Delivery, while a non-zero delivery charge still prints whatever the type, because HasDeliveryCharges is tested first and on its own.

To know the order type I read the OrderType column from the report's own row and compare it with OrderType.Delivery. Convert.ToInt32 turns a null into 0, so a missing type does not throw; whether 0 happens to be a meaningful member of that enum still has to be checked. The charge helpers read the nested DetailReport2 row, whereas this is a property of the order itself, so the two reads go to different bands on purpose. The small private method carries a comment saying so.

Take a VAT amount of 0.00. Under the present lines HasVat gives false, so labelVatLabel and labelVatValue are both set invisible. With the setting off the new lines compute false or false and the result is the same. With it on they compute false or true, and both controls are visible. An amount of 12.50 gives true from HasVat in every case, so the setting makes no difference to it. For a delivery charge of 0 with the setting on, a Delivery order shows the pair and a Collection order hides it.

One consequence deserves to be written down. The Has helpers probably also return false for text that is not a number, since a failed parse leaves zero behind, so with the setting on such a line prints as well. I accept that, because these are amounts and the text should be numeric, and the VAT comment mentions it. I also keep the helper call on the left of each condition, so it runs whether or not the setting is on, and any trouble it has with a missing column surfaces the same way in both modes.

Discount and change stay out of this. They are not charges, and a line saying that no discount was given or no change was due adds little to a receipt. The property's summary states that limit, and also that the value must be set before the document is created, since the handlers read it while they run. The opening comment of the file needs a matching sentence, because its flat claim that a zero hides the pair stops being the whole truth.

A test should pin the default first: with the property untouched, zero VAT, service and delivery amounts leave all six controls hidden. With it on, the VAT and service pairs should be visible at zero, and the delivery pair visible at zero for Delivery and hidden for Collection. A non-zero delivery charge on a Collection order should print in both modes, which guards against the order type check swallowing a real charge.

@@ -4,8 +4,9 @@
  * report or to one of its nested detail reports. It then either cancels its own control or sets
  * the visibility of related controls. The totals for VAT, discount, service charges, delivery
  * charges and change all follow one pattern: a helper reads a DetailReport2 column, parses it as a
- * double and hides the label and value pair when the result is zero. Add-on texts are
- * de-duplicated through the AddOns list, which DetailReport_BeforePrint resets.
+ * double and hides the label and value pair when the result is zero. ShowZeroCharges keeps zero
+ * VAT and service charges on the receipt, and zero delivery charges on delivery orders. Add-on
+ * texts are de-duplicated through the AddOns list, which DetailReport_BeforePrint resets.
  */
 using System;
 using System.Windows;
@@ -168,6 +169,14 @@
         /// uses exact, case-sensitive string equality, so "Cheese" and "cheese" both print.
         /// </summary>
         List<string> AddOns = new List<string>();
+
+        /// <summary>
+        /// Keeps charge lines on the receipt when their amount is zero: VAT and service charges on
+        /// every order, delivery charges on Delivery orders only. The default, false, hides every
+        /// zero charge. Discount and change are not charges and ignore this setting. Set it before
+        /// the document is created, because the BeforePrint handlers read it as they run.
+        /// </summary>
+        public bool ShowZeroCharges { get; set; }
         #endregion
         public rptOrderReceiptCustom1()
         {
@@ -274,10 +283,13 @@
 
         private void xrPanel1_BeforePrint(object sender, PrintEventArgs e)
         {
-            // HasVat is evaluated twice against the same current row, so the label and the value
-            // always come out with the same visibility.
-            labelVatLabel.Visible = HasVat();
-            labelVatValue.Visible = HasVat();
+            // HasVat is false for an amount of 0 and for text that is not a number. With
+            // ShowZeroCharges on, the pair prints in those cases too. One result drives both
+            // controls, so the label and the value always come out with the same visibility.
+            bool showVat = HasVat() || ShowZeroCharges;
+
+            labelVatLabel.Visible = showVat;
+            labelVatValue.Visible = showVat;
         }
 
         private bool HasVat()
@@ -301,10 +313,12 @@
 
         private void xrPanel3_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Both controls take the result of HasServiceCharges on the same DetailReport2 row, so
-            // they show or hide as a pair.
-            lblServiceChargesLabel.Visible = HasServiceCharges();
-            lblServiceChargesValue.Visible = HasServiceCharges();
+            // Same rule as the VAT pair: a zero amount hides both controls unless ShowZeroCharges
+            // is on, and they always show or hide together.
+            bool showServiceCharges = HasServiceCharges() || ShowZeroCharges;
+
+            lblServiceChargesLabel.Visible = showServiceCharges;
+            lblServiceChargesValue.Visible = showServiceCharges;
         }
 
         private void OrderNumber_BeforePrint(object sender, PrintEventArgs e)
@@ -462,10 +476,22 @@
 
         private void xrPanel4_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Both controls take the result of HasDeliveryCharges on the same row, so the pair
-            // stays in step.
-            lblDeliveryChargesLabel.Visible = HasDeliveryCharges();
-            lblDeliveryChargesValue.Visible = HasDeliveryCharges();
+            // A non-zero charge prints for any order type. A zero charge prints only when
+            // ShowZeroCharges is on and the order is a delivery, because "no delivery charge" says
+            // nothing useful on other receipts. One result keeps the pair in step.
+            bool showDeliveryCharges = HasDeliveryCharges() || (ShowZeroCharges && IsDeliveryOrder());
+
+            lblDeliveryChargesLabel.Visible = showDeliveryCharges;
+            lblDeliveryChargesValue.Visible = showDeliveryCharges;
+        }
+
+        private bool IsDeliveryOrder()
+        {
+            // Reads OrderType from the report's own row, not from DetailReport2, which holds the
+            // totals. Convert.ToInt32 maps a null OrderType to 0.
+            var orderType = Convert.ToInt32(GetCurrentColumnValue("OrderType"));
+
+            return orderType.Equals((int)OrderType.Delivery);
         }
 
         private void SplitterLine_BeforePrint(object sender, PrintEventArgs e)
